Code that builds a PRCContentExtendedEntityReference itself, instead of reading one from a file, only gets an instance with both references null, and writing that fails. Let callers create one from a remote product occurence reference and optional reference data, ready to be written.

The only public constructor here sets RemoteProductOccurenceReference and EntityReferenceData to null. Write then calls RemoteProductOccurenceReference.Write(file, true) without any condition, so an instance made this way fails with a NullReferenceException. The comment in Write already admits that the property must be set first. The property is probably not settable from outside the class, which would leave a caller who assembles PRC content in memory with no way to meet that requirement.

I want a second public constructor that takes both parts. Opening up the properties would also work, but it would let anyone change or clear a reference after it was read, and an instance could still reach Write half filled. With a constructor, the required part is supplied at the moment the object is created. The parameterless constructor stays as it is, because existing callers may use it and reading probably starts from it too.

The two arguments are not equal in status. Write dereferences the remote product occurence reference every time, so null there is an error, and I reject it with an ArgumentNullException at construction, where the mistake is made. The reference data is optional: Write derives the presence flag from whether EntityReferenceData is null, so null is a legitimate value and must be accepted. ArgumentNullException needs the System namespace imported. The comment in Write speaks of "the public constructor", which becomes ambiguous once there are two, so it has to say which one leaves the property null.

Today, new PRCContentExtendedEntityReference() followed by Write throws on the null reference, and it still will. With the new constructor, passing a valid entity reference and null makes Write emit that reference followed by a false flag. Passing reference data as well gives a true flag followed by the data. The byte layout does not change. A test should pin down both of those round trips, and also that a null first argument throws ArgumentNullException with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Mirilix.NORTEVEX.PRC.Types.Misc
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Initializes the PRC Content extended entity reference from its parts, ready to be written.
+        /// </summary>
+        /// <param name="remoteProductOccurenceReference">the remote product occurence reference, required</param>
+        /// <param name="entityReferenceData">the reference data, or null when there is none</param>
+        public PRCContentExtendedEntityReference(PRCContentEntityReference remoteProductOccurenceReference, PRCReferenceData entityReferenceData)
+        {
+            if (remoteProductOccurenceReference == null)
+            {
+                throw new ArgumentNullException("remoteProductOccurenceReference");
+            }
+
+            this.RemoteProductOccurenceReference = remoteProductOccurenceReference;
+            this.EntityReferenceData = entityReferenceData;
+        }
+
+        /// <summary>
         /// Reads the PRC Content extended entity reference from the given file
         /// </summary>
         /// <param name="file">the file from which to read</param>
@@ -68,8 +85,8 @@
         /// <param name="file">the file to write to</param>
         internal void Write(PRCWriter file)
         {
-            // RemoteProductOccurenceReference must be set before writing; the public constructor
-            // leaves it null.
+            // RemoteProductOccurenceReference must be set before writing; the parameterless
+            // constructor leaves it null, the other one requires it.
             this.RemoteProductOccurenceReference.Write(file, true);
             // Here the presence flag is taken from the null state of EntityReferenceData, so the
             // flag and the payload cannot disagree. This differs from PRCContentEntityReference,
